The unit progression hooks in LogUtil (unit level-up, rebirth and quality-up) and the special-unit hook are empty. Callers invoke them, but nothing reaches HA, DA or any tracker, so unit growth and special-unit gains and losses leave no trace in analytics, while castle level-ups do.

Unit level-ups, breakthroughs, rebirths and quality rises should reach HA and DA the same way castle level-ups do, each under its own category with its before and after values. Special units should be recorded like regular units. Castle level-ups and every other existing event must produce exactly what they produce today.

Several methods here are declared with full signatures and then do nothing. UnitLevelUp, UnitRebirth and UnitQualityUp have empty bodies, as does LogSpecialUnit. Gameplay code probably calls them at the points where those things happen. Because the bodies are empty, a unit gaining levels, breaking through, being reborn or rising in quality is invisible to both analytics sinks. The only level-style event that reaches them is CastleLevelUp, which calls HA.LogLevelUp(player, "castle", beforeLevel, level), then DA.LogLevelUp with the same arguments, then Log_Level.Track(player.Role).

That castle path already shows what the sinks accept for progress: a player, a category string, a before value and an after value. The unit events fit that shape. The category just has to tell them apart from the castle. So I will pull the HA-then-DA pair into one private helper, LogProgress(player, kind, before, after), and have CastleLevelUp and the three unit hooks all go through it. For the castle the call order stays HA, DA, then Log_Level. The category string is still "castle" and the arguments are unchanged, so what the sinks receive for a castle level-up is identical. For CastleLevelUp(player, 11, 12), both today and afterwards, HA and DA each get ("castle", 11, 12), and then Log_Level gets the role.

The category strings will live in private constants at the top of the class: "castle", "unit", "unit_break", "unit_rebirth" and "unit_quality". They are private and only add new values next to the existing one, so no caller and no stored format depends on them. The castle constant has the same text as today's literal.

The main design question is what the hook parameters mean, because the signatures are not self-explanatory. For UnitLevelUp I read unitLevel as the level before the change and upLevel as the number of levels gained. The level reached is then their sum. I prefer computing the after value from the arguments over reading unit.Level, because the result then does not depend on whether the caller has already updated the entity. For UnitLevelUp(player, unit, 10, 3) the sinks get ("unit", 10, 13). Today they get nothing.

Breakthroughs need care. The isBreak flag probably marks raising a unit's level cap, and that can happen without any level gained. If I drop level-ups that gain nothing, which is sensible for plain level-ups because an event from 10 to 10 says nothing, I must not drop breakthroughs with it. So the early return applies only when upLevel is not positive and isBreak is false. A breakthrough is always reported, under "unit_break". A negative upLevel is treated as zero gained, so a breakthrough never reports an after value below the before value. For UnitLevelUp(player, unit, 40, 0, true) the sinks get ("unit_break", 40, 40). For UnitLevelUp(player, unit, 40, 0) nothing is sent.

UnitRebirth has only unitLevel. The natural reading is the level the unit had before rebirth. The level it restarts from has to come from the entity, so the after value is unit.Level, and the hook must be called once the rebirth is applied. Rebirth is always reported, even if the two levels happen to match, because the act itself is the event.

UnitQualityUp follows the same pattern. beforeQuality is the old value and unit.Quality the new one, read after the change. A call where the quality did not actually change is skipped, for the same reason as a zero-level plain level-up.

I considered putting the unit id into the category string so each unit's progress would be distinguishable. But that turns one category into as many categories as there are units, and the castle category is a fixed word. The LogLevelUp signature, as used here, carries no unit argument, so per-unit breakdown is out of reach through this path. I keep the categories fixed. I also considered sending unit progress through Log_Unit.Track, which does take a unit id, level and quality. That tracker, however, records counts with current, delta and isGot. Feeding it progress events would mix them into unit ownership records and skew whatever is computed from those, so I leave it alone.

LogSpecialUnit has the same parameters as LogUnit apart from type. The simplest faithful behaviour is to treat a special unit like any other. Delegating to LogUnit(role, unit, current, delta, logFrom, isGot) sends it to HA and DA with 1 or 2 for gain or loss and the fixed 1, and to Log_Unit.Track with the unit's id, level, quality, current and delta. LogUnit's own type default of 1 applies, which is exactly what a regular call without a type gets. LogUnit itself does not change, so its existing callers, including the summon and sell cases, see the same output.

I am deliberately leaving LogUnitExp and ArtifactActive empty. For unit experience the only comparable path is HA.LogCurrency with a numeric currency id, and I have no id for unit experience that I could justify. Inventing one would put a made-up value into analytics data. For ArtifactActive the only artifact call here is LogArtifactStarUp, which is a different event, and I do not know which fields of CollectionEns would identify the artifact for Log_Artifact. Both stay as they are rather than report something wrong.

The header comment currently says each method passes its arguments to trackers and to HA and DA, and the castle comment says HA and DA receive identical arguments. Both need adjusting. The header should describe the shared progress path and admit that a few hooks still do nothing. The castle comment should say the identical arguments now go through LogProgress. Each new hook gets a short comment stating what its parameters mean and when it must be called, since those are contracts the callers have to honour.

Tests should cover several cases. Castle level-up output must still be HA then DA then Log_Level, with "castle" and the same two levels. UnitLevelUp(…, 10, 3) must produce "unit" from 10 to 13 on both sinks. A zero-level plain level-up must produce nothing. A zero-level breakthrough must produce "unit_break" with equal levels. A negative upLevel breakthrough must never report an after value below the before value. Rebirth must report the passed level and the entity's current level. Quality-up must skip an unchanged quality and report a real rise. Finally, LogSpecialUnit must print exactly what LogUnit prints for the same arguments, both for a gain and for a loss.

@@ -1,6 +1,8 @@
 /*
- * Forwards gameplay and economy events to logging sinks. Each method passes its arguments to one
- * or more Log_* trackers and to HA and DA, in some cases deriving values first. Nothing is
+ * Forwards gameplay and economy events to logging sinks. Most methods pass their arguments to one
+ * or more Log_* trackers and to HA and DA, in some cases deriving values first. Level-style
+ * progress (castle and unit levels, breakthroughs, rebirths and quality) reaches HA and DA through
+ * one shared path, each under its own category. A few hooks still record nothing. Nothing is
  * returned and no state is kept here.
  */
 using ETModel;
@@ -9,26 +11,52 @@
 {
     public static class LogUtil
     {
+        // Categories passed to HA and DA for level-style progress.
+        private const string KindCastle = "castle";
+        private const string KindUnit = "unit";
+        private const string KindUnitBreak = "unit_break";
+        private const string KindUnitRebirth = "unit_rebirth";
+        private const string KindUnitQuality = "unit_quality";
+
         public static void CastleLevelUp(Player player, int beforeLevel, int level)
         {
-            // HA and DA receive identical arguments, while the Log_Level tracker receives only the
-            // role.
-            HA.LogLevelUp(player, "castle", beforeLevel, level);
-            DA.LogLevelUp(player, "castle", beforeLevel, level);
+            // HA and DA receive identical arguments through LogProgress, while the Log_Level
+            // tracker receives only the role.
+            LogProgress(player, KindCastle, beforeLevel, level);
             Log_Level.Track(player.Role);
         }
 
         public static void UnitLevelUp(Player player, UnitEns unit, int unitLevel, int upLevel, bool isBreak = false)
         {
+            // unitLevel is the level before the change and upLevel the number of levels gained, so
+            // the level reached is their sum. A plain level-up that gains nothing is not reported.
+            // A breakthrough is reported even when the level stays, since it lifts the cap.
+            if (upLevel <= 0 && !isBreak)
+            {
+                return;
+            }
+
+            int gained = upLevel > 0 ? upLevel : 0;
+            LogProgress(player, isBreak ? KindUnitBreak : KindUnit, unitLevel, unitLevel + gained);
         }
 
         public static void UnitRebirth(Player player, UnitEns unit, int unitLevel)
         {
-            
+            // Called once the unit has been reborn: unitLevel is the level it had before, and
+            // unit.Level the level it restarts from. Every rebirth is reported.
+            LogProgress(player, KindUnitRebirth, unitLevel, unit.Level);
         }
 
         public static void UnitQualityUp(Player player, UnitEns unit, int beforeQuality)
         {
+            // Called once the quality has changed: beforeQuality is the old value and unit.Quality
+            // the new one. A call that leaves the quality as it was is not reported.
+            if (unit.Quality == beforeQuality)
+            {
+                return;
+            }
+
+            LogProgress(player, KindUnitQuality, beforeQuality, unit.Quality);
         }
 
         public static void ArtifactActive(Player player, CollectionEns artifact)
@@ -97,6 +125,9 @@
         
         public static void LogSpecialUnit(Role role, UnitEns unit, int current, int delta, string logFrom, bool isGot = true)
         {
+            // Special units are counted like regular ones, so they reach HA, DA and Log_Unit
+            // through LogUnit with its default type.
+            LogUnit(role, unit, current, delta, logFrom, isGot);
         }
 
         public static void LogArtifact(Role role, int classId, int current, int delta, string logFrom, bool isGot = true)
@@ -146,5 +177,12 @@
         {
             Log_Rebate.Track(role, id);
         }
+
+        private static void LogProgress(Player player, string kind, int before, int after)
+        {
+            // Level-style progress goes to HA and then DA with identical arguments.
+            HA.LogLevelUp(player, kind, before, after);
+            DA.LogLevelUp(player, kind, before, after);
+        }
     }
 }
